When two shop items are mapped to the same Steam DLC, only one of them can ever be offered. The other counts as unlocked once the DLC is installed, yet the shop treats it as not set up and it cannot be bought. We want one DLC to be able to cover several shop items, with every listed item it covers on offer and leading to that DLC's store page. Items that share a DLC should show their own titles so players can tell them apart, falling back to the DLC name if they have none. Items with a DLC to themselves should look as they do today.

The mapping from shop item names to AppIds in ItemIdLookup is naturally many to one: nothing in a dictionary keyed by name stops two names from carrying the same AppId. The reverse table is where this breaks down. MakeAppIdLookup writes output[kv.Value.m_AppId] = kv.Key, so a second name with the same AppId overwrites the first. The comment above it admits as much by saying that the later name wins.

Init then works only from that reverse table. For each available DLC it fetches a single name, looks up a single ShopItem and stores a single ShopItemImpl in knownItems. The overwritten name is never tried, so its item never gets an entry. The header comment says unlocking depends on an item's AppId being in the table and the DLC being installed, which holds for both names. The two directions therefore disagree: installing the DLC unlocks both items, but the shop only sells one of them.

Suppose the table holds "alpha" and "beta", in that order, both with AppId 100, and Steam calls that DLC "Winter Pack". Today the reverse table ends up with 100 pointing at "beta" alone. Init creates one entry, for "beta", titled "Winter Pack", and "alpha" gets none. With a list of names per AppId, 100 points at "alpha" and "beta", and both get an entry that carries AppId 100. If their own titles are "Alpha Boat" and "Beta Boat", those are the titles shown.

The fix belongs in the shape of the reverse table, because that is where the information is lost. I could drop the table and have Init scan ItemIdLookup for every DLC, but the lookup by AppId already exists and the warning for an unregistered DLC hangs neatly on its TryGetValue. Turning the value into a List<string> keeps that structure. The field must still sit below ItemIdLookup because of the initializer order, so that part of its comment stays.

Titles need a decision once several items come from one DLC. At present the ShopItemImpl constructor always overwrites info.name with Steam's name. Doing that for both items in the example would give two entries called "Winter Pack" with nothing in the title to separate them. So an item that shares its DLC keeps the name already in its ItemInfo. That name may be blank, since the overwrite has so far hidden whatever was there, so a blank one falls back to the DLC name. This does alter the title of the one item that a shared DLC offers today, which is a wanted part of the change.

What counts as shared matters too. I base it on the items actually found in the list given to the shop, not on the number of names in the table. If "alpha" and "beta" share AppId 100 but only "beta" is listed, there is one entry and no ambiguity, so it is titled "Winter Pack" exactly as now. That requires collecting the matches first and building the entries afterwards, which is why the work moves into a helper, AddItems, instead of becoming two more nested loops inside Init.

A name in the table without a listed ShopItem still produces the "Unknown ShopItem " warning with the same text. The difference is that it is now checked for every name of the DLC, so one missing item neither hides the others nor stays silent because a later name replaced it. A useful side effect is that when the later name is the unlisted one, the earlier item is now offered, whereas today only the warning appears and nothing is sold for that DLC.

For the ordinary case, one name per AppId, the path gives what it gives now. The list has one element, shared is false, and the constructor assigns Steam's name just as before. A DLC whose AppId is absent from the table still falls to the else branch with its existing warning. The constructor gains a parameter, but ShopItemImpl is a nested private class, and the program creates the shop itself through new SteamShopImpl(), which is unaffected.

ItemIdLookup is initialised without any entries, so nothing changes in practice until names are filled in. That makes this a good moment to settle the behaviour, because whoever adds a bundle style DLC would otherwise lose an item and learn of it only from a log warning. The header comment has to follow as well, since it describes the reverse table and says every item is titled with the DLC name.

A test should pin down four cases: two listed items on one AppId both become available with their own titles; the same pair with one blank title shows the DLC name for that one; a pair with only one listed item shows the DLC name and logs the unknown one; and a single mapping is titled as today. The static table and the direct SteamApps calls make that awkward to automate, so it probably has to be checked by hand against a Steam app with suitable DLC.

@@ -1,7 +1,8 @@
 /*
  * Connects the shop to Steam DLC. A static table maps shop item names to DLC AppIds, and a reverse
- * table maps AppIds back to names. Init walks the DLCs Steam reports and wraps each one whose
- * AppId and name match a listed ShopItem, titled with Steam's DLC name. It logs warnings for
+ * table maps each AppId back to all names it covers. Init walks the DLCs Steam reports and wraps
+ * every listed ShopItem they cover. An item with a DLC to itself is titled with Steam's DLC name,
+ * while items sharing one DLC keep their own titles if they have any. It logs warnings for
  * unmatched DLCs and for items left unset. Buying opens the Steam overlay store page. An item
  * counts as unlocked only when its AppId is in the table and Steam reports that DLC as installed.
  */
@@ -17,13 +18,19 @@
         private static Dictionary<string, AppId_t> ItemIdLookup = new Dictionary<string, AppId_t>();
         /// <summary>
         /// Field initializers run in text order, so this must stay below ItemIdLookup or it would
-        /// receive null. If two names share one AppId, the later name wins.
+        /// receive null. Names that share one AppId are all kept, since one DLC may cover several
+        /// shop items.
         /// </summary>
-        private static Dictionary<uint, string> AppIdLookup = MakeAppIdLookup(ItemIdLookup);
-        private static Dictionary<uint, string> MakeAppIdLookup(Dictionary<string, AppId_t> input) {
-            var output = new Dictionary<uint, string>(input.Count);
+        private static Dictionary<uint, List<string>> AppIdLookup = MakeAppIdLookup(ItemIdLookup);
+        private static Dictionary<uint, List<string>> MakeAppIdLookup(Dictionary<string, AppId_t> input) {
+            var output = new Dictionary<uint, List<string>>(input.Count);
             foreach (var kv in input) {
-                output[kv.Value.m_AppId] = kv.Key;
+                List<string> names;
+                if (!output.TryGetValue(kv.Value.m_AppId, out names)) {
+                    names = new List<string>();
+                    output[kv.Value.m_AppId] = names;
+                }
+                names.Add(kv.Key);
             }
             return output;
         }
@@ -54,14 +61,9 @@
                 // 256 is the buffer size for the DLC name. Any DLC whose available flag is false
                 // is skipped.
                 if (SteamApps.BGetDLCDataByIndex(i, out appid, out available, out aname, 256) && available) {
-                    string name;
-                    if (AppIdLookup.TryGetValue(appid.m_AppId, out name)) {
-                        ShopItem item;
-                        if (lookup.TryGetValue(name, out item)) {
-                            knownItems[ name ] = new ShopItemImpl(item, this, aname, appid);
-                        } else {
-                            UnityEngine.Debug.LogWarning("Unknown ShopItem " + name);
-                        }
+                    List<string> names;
+                    if (AppIdLookup.TryGetValue(appid.m_AppId, out names)) {
+                        AddItems(names, lookup, aname, appid);
                     } else {
                         UnityEngine.Debug.LogWarning("DLC " + aname + " is not registered in SteamShopImpl");
                     }
@@ -74,6 +76,28 @@
                 if (!knownItems.ContainsKey(item.name)) {
                     UnityEngine.Debug.LogWarning("ShopItem " + item.name + " not set up in SteamShopImpl and is unavailable");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers every listed item among the names covered by one DLC.
+        /// </summary>
+        private void AddItems(List<string> names, Dictionary<string, ShopItem> lookup, string dlcName, AppId_t appId) {
+            var covered = new List<ShopItem>();
+            foreach (var name in names) {
+                ShopItem item;
+                if (lookup.TryGetValue(name, out item)) {
+                    covered.Add(item);
+                } else {
+                    UnityEngine.Debug.LogWarning("Unknown ShopItem " + name);
+                }
+            }
+
+            // Only listed items count as sharing: a lone entry can take the DLC name without
+            // being confused with another.
+            bool shared = covered.Count > 1;
+            foreach (var item in covered) {
+                knownItems[ item.name ] = new ShopItemImpl(item, this, dlcName, appId, shared);
             }
         }
 
@@ -116,11 +140,14 @@
         {
             private AppId_t appId;
 
-            public ShopItemImpl(ShopItem item, SteamShopImpl shop, string name, AppId_t appId) {
+            public ShopItemImpl(ShopItem item, SteamShopImpl shop, string name, AppId_t appId, bool keepTitle) {
                 this.appId = appId;
 
                 var info = item.ItemInfo;
-                info.name = name;
+                // An item without a title of its own gets the DLC name even if it shares the DLC.
+                if (!keepTitle || string.IsNullOrEmpty(info.name)) {
+                    info.name = name;
+                }
                 ItemInfo = info;
             }
 
